When a journal write fails and the partial record cannot be removed at that moment, every later commit is refused, even if the disk problem clears seconds later. Commits should resume by themselves once the leftover can be removed, without ever landing behind a damaged record.

When a write throws, Append cuts the stream back to `good`, and if that fails too it sets `broken`. From then on the check at the top of Append throws straight away and tells the operator to restart the server. Only Truncate, named in the comment, lifts the refusal. The refusal itself is right, since a record placed after a torn one would be lost to replay. What is missing is a second attempt: a full disk or a stalled volume can recover, but the flag never looks again.

I want Append to repeat the cut-back before it refuses. That needs the target length to outlive the failed call, because `good` is gone by then, so I store it in `goodLength` when `broken` is set. Retrying in a loop inside the catch would only hold up the failing commit, and the cause is unlikely to clear that fast. Asking the caller to truncate instead would be wrong, as emptying the log is only safe once a snapshot covers it.

Take a journal of 100 bytes and a 28-byte frame of which 10 bytes land before the failure. If the cut-back fails as well, the length stays at 110 and today the next Append throws whatever the disk can do. With the retry, that Append cuts the file to 100 and writes its own frame, ending at 128. If the cut-back fails again, the caller gets the same message as now, with the cause attached as the inner exception.

Two edge cases come from Truncate, which probably can fail partway with `broken` still set. If the file is already emptied, setting its length to 100 would pad it with zeros, so I only ever shorten. If the stream is closed, the retry meets ObjectDisposedException, which I turn into the same IOException callers get today. A test should use a stream whose SetLength fails once and then works, and check that the next record directly follows the last whole one. Another should keep SetLength failing and check that nothing is written.

@@ -20,6 +20,8 @@
     readonly Func<string, FileMode, Stream> open;
     Stream stream;
     bool broken;
+    // While broken, the length to cut back to: where the last whole record ends.
+    long goodLength;
 
     public Journal(string path, bool fsync, Func<string, FileMode, Stream> open = null)
     {
@@ -42,7 +44,21 @@
     public void Append(long seq, System.Collections.Generic.IReadOnlyList<RowChange> ops)
     {
         if (broken)
-            throw new IOException("The journal could not be cut back after a failed write; restart the server");
+        {
+            // What stopped the cut-back may have passed, so try it again first.
+            // Only ever shorten: a Truncate that failed late can leave an empty
+            // file, which SetLength would pad with zeros.
+            try
+            {
+                if (stream.Length > goodLength) stream.SetLength(goodLength);
+                Flush(fsync);
+                broken = false;
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                throw new IOException("The journal could not be cut back after a failed write; restart the server", e);
+            }
+        }
         var body = new MemoryStream();
         using (var w = new BinaryWriter(body, System.Text.Encoding.UTF8, leaveOpen: true))
         {
@@ -76,9 +92,10 @@
         }
         catch (IOException)
         {
-            // If the cut-back itself fails, Append refuses all further writes until Truncate runs.
+            // If the cut-back itself fails, the next Append tries it again, and nothing more is
+            // written until that succeeds or Truncate runs.
             try { stream.SetLength(good); Flush(fsync); }
-            catch (IOException) { broken = true; }
+            catch (IOException) { broken = true; goodLength = good; }
             throw;
         }
     }
